Each time an NPC corpse's look is refreshed, a full texture is rendered and handed to the corpse, and nothing here ever frees the one it replaces. The same goes for the texture of a corpse that has since been destroyed. Unity does not collect textures like ordinary objects, so memory grows in a long session with many deaths and refreshes.

A corpse should hold only its current texture. The replaced one should be freed on refresh, and those of destroyed corpses no later than when the next corpse is created or restored. Code that keeps an old corpse texture must expect it to become invalid.

The description at the top says that a visual refresh renders a full texture through the NPC sub-factory and hands it to the corpse, together with animation clips cut from it. The handover is the call to `UpdateTexturesForNPC`, and the method ends right there. Nobody in this class notes which texture went to which corpse, so nothing here can free one later. The fields are just the prefab and the grouping object.

That matters because a `Texture2D` is backed by native memory. Dropping the last managed reference does not release it; either someone calls `Object.Destroy` or an unused-asset sweep happens to run. A sweep depends on scene loads or on an explicit request elsewhere, and I don't want the memory use of corpses to hang on that. The class that orders the texture is the natural place to own its lifetime.

Take one corpse refreshed three times, receiving textures A, B and C. Under the present lines all three are handed over in turn and none is destroyed here, although only C is the current look. With the new lines the first refresh records A. The second hands over B, records it and destroys A. The third does the same with C and destroys B, so one texture is left. A first refresh finds no record and frees nothing, which also means that a texture the prefab came with is never touched.

The order inside the handover is important. The corpse must receive the new texture and clips before the old texture goes, otherwise it could briefly point at something dead. I therefore keep the `UpdateTexturesForNPC` call first, then swap the record, then release. `Object.Destroy` is also deferred until after the current update loop, which gives anything still reading the old texture in that frame some slack. If building the clips throws, the record still names the old texture and the corpse keeps its look.

Replacement covers only half of it, because a corpse that is destroyed is never refreshed again. I could have `Corpse` report its own destruction, but that spreads the ownership over two classes and relies on each way of removing a corpse going through it. Instead the factory looks through its record whenever `CreateCorpse` or `RestoreNPCCorpse` starts. `CorpseManager` uses those two methods for dying NPCs, dying animals and saved corpses, so the check runs exactly when new textures are likely to be needed. The cost is one pass over the recorded corpses, small next to instantiating a prefab.

For that pass I lean on Unity's overloaded null comparison: a destroyed component compares equal to null while the managed reference still works as a dictionary key. The keys must not be removed during enumeration, so the dead ones are collected first. Say corpse X has texture A, corpse Y has texture B, and X has been destroyed. Today the next `CreateCorpse` call instantiates straight away and A stays behind. With the change it first drops X and destroys A, while Y and B are left alone. A corpse destroyed in the same frame does not compare as null yet, so it waits for the next call. After the very last corpse of a session some textures may therefore linger, but the number is bounded by the corpses that existed since the previous check.

The assumption I care most about is that the sub-factory produces a fresh texture for each refresh. The wording "renders" suggests it, but it still has to be checked. To be safe inside this class, a texture is destroyed only if no recorded corpse still uses it. This covers a refresh that returns the same texture again as well as two corpses sharing one. It doesn't protect a holder outside the record, such as a UI element that copied a sprite from the corpse; I need to check for such holders before relying on this.

The clips built by `CreateAnimationClips` probably contain sprites of their own. I leave those alone: their layout belongs to another type, and the pixel data is most likely the bulk of the memory. Signatures and return values stay as they are, so the calls in `CorpseManager` need no change. The description at the top should mention the new ownership.

A play mode test should refresh one corpse twice, wait a frame, and expect the first texture to compare as null and the second to be alive. Another should destroy a refreshed corpse, wait a frame, create or restore another, wait again, and expect the first corpse's texture to be gone while that of a surviving corpse remains. A third should give two corpses the same texture, refresh one of them, and confirm that the shared texture survives until the other lets go of it.

@@ -3,7 +3,8 @@
  * save data, and rebuilds an NPC corpse's look. A new corpse gets a database ID, takes the base
  * record of the agent, is added to the database and is then spawned. A visual refresh renders a
  * full texture through the NPC sub-factory and hands it, with animation clips cut from it, to the
- * corpse.
+ * corpse. The factory remembers the texture each corpse was given last and destroys it once it has
+ * been replaced or its corpse is gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,10 @@
 public class CorpseFactory {
     private GameObject npcCorpsePrefab;
     private GameObject groupingGO;
+
+    // Texture each NPC corpse was given last. Unity does not garbage collect textures, so they have
+    // to be destroyed by hand.
+    private Dictionary<Corpse, Texture2D> npcCorpseTextures = new Dictionary<Corpse, Texture2D>();
 
     public CorpseFactory(GameObject basePrefab) {
         npcCorpsePrefab = basePrefab;
@@ -37,6 +42,41 @@
         Dictionary<string, SpritesheetAnimation> animations = NPCManager.instance.npcFactory.baseNpcSubFactory.CreateAnimationClips(fullVisualTexture);
 
         npcCorpse.UpdateTexturesForNPC(fullVisualTexture, animations);
+
+        // the corpse has its new look, so the texture it had before can go
+        Texture2D previousTexture;
+        bool hadTexture = npcCorpseTextures.TryGetValue(npcCorpse, out previousTexture);
+        npcCorpseTextures[npcCorpse] = fullVisualTexture;
+
+        if (hadTexture) {
+            ReleaseTexture(previousTexture);
+        }
+    }
+
+    /// <summary>
+    /// Destroys a texture that was dropped from the record, unless another recorded corpse uses it.
+    /// </summary>
+    private void ReleaseTexture(Texture2D texture) {
+        if (!npcCorpseTextures.ContainsValue(texture)) {
+            Object.Destroy(texture);
+        }
+    }
+
+    private void ReleaseTexturesOfDestroyedCorpses() {
+        // collect first, the dictionary can't be changed while enumerating it
+        List<Corpse> destroyedCorpses = new List<Corpse>();
+        foreach (Corpse corpse in npcCorpseTextures.Keys) {
+            // Unity's null comparison is true for destroyed components
+            if (corpse == null) {
+                destroyedCorpses.Add(corpse);
+            }
+        }
+
+        foreach (Corpse corpse in destroyedCorpses) {
+            Texture2D texture = npcCorpseTextures[corpse];
+            npcCorpseTextures.Remove(corpse);
+            ReleaseTexture(texture);
+        }
     }
 
     /// <summary>
@@ -44,6 +84,9 @@
     /// its first yield.
     /// </summary>
     public Corpse RestoreNPCCorpse(CorpseSaveData corpseSaveData) {
+        // free what earlier corpses left behind
+        ReleaseTexturesOfDestroyedCorpses();
+
         // instantiate prefab
         Corpse npcCorpse = Object.Instantiate(npcCorpsePrefab, groupingGO.transform).GetComponent<Corpse>();
 
@@ -54,6 +97,9 @@
     }
 
     public Corpse CreateCorpse(IAIAgentType agent) {
+        // free what earlier corpses left behind
+        ReleaseTexturesOfDestroyedCorpses();
+
         // instantiate prefab
         Corpse npcCorpse = Object.Instantiate(npcCorpsePrefab, groupingGO.transform).GetComponent<Corpse>();
 
